In the custom order view model, two rules about the pickup are each spelled out twice. The rule that marks saved addresses as available, then rebuilds the list, appears in full both on first opening the page and on coming back to it. The text that names the vendor after the pickup appears in both the zero-total and the priced branch of going to the summary, once per language field. A change to one copy can easily miss the other. Please have each rule stated once, with the same availability, names, addresses and notifications as today.

Two pieces of pickup logic exist in more than one copy here. The first decides which saved locations lie in an area the cached vendor serves and then rebuilds SavedAddresses. The second decides what the order's vendor is called once the pickup is known. Both are business rules rather than plumbing, so they are the kind of code where two copies drifting apart produces a wrong screen or a wrong order instead of a build error.

The availability block in OnNavigatedTo and the one in OnBackNavigatedTo are the same, statement for statement. Each checks SavedLocations for null, walks the list, sets Available on every DetailedAddress, gives a location without one a fresh AddressDetails marked unavailable, wraps the list in a new ObservableCollection and raises the change for SavedAddresses. Only the first copy carries the comment that explains the rule, so someone reading the second has to find the first to learn what it means.

Inside each copy there is a smaller repetition. The condition asks _specialVendorsCache for the Miretra vendor once to test DeliverAreas for null, and again to search the areas. That happens for every location in the loop, so a list of three complete addresses with a known area list costs six lookups per refresh. The lookups are probably cheap, but the doubled call makes a long line harder to read than the rule deserves.

I move the whole block into a private method, RefreshSavedAddresses, and call it from both places. It includes the RaisePropertyChanged call, because both copies raise it straight after assigning the collection and because SavedAddresses does not announce itself through its setter as far as these callers are concerned. Leaving the notification outside would keep one more line to remember at each call site, which is the weakness I am trying to remove.

Within the method I read DeliverAreas once into a local before the loop. With areas A and B, a location in B matches and becomes available, one in C matches nothing and becomes unavailable, and one without a DetailedAddress receives a new unavailable one. The present lines give exactly those three results, and so do the new ones. If the cache has no vendor, or the vendor has no area list, the local is null and every location with a DetailedAddress is available, again as now.

Reading the areas up front has one small side effect that I accept. When the saved list exists but is empty, the cache is consulted once, where the present loop never reaches it. The result is discarded and the collection comes out empty either way. When SavedLocations is null the cache is still not touched, since the read sits inside the null check. I see no reason for a cache read to matter to anyone, though the cache implementation is worth a quick look to confirm that.

A tempting shortcut is to compute availability only in OnNavigatedTo and let OnBackNavigatedTo reuse the old marks. The comment above the second copy rules that out: the marking is repeated on every return so that it uses the cache as it is at that moment. I keep that comment and keep the call beneath it, so the refresh still happens on each return and only the duplicated text goes away.

The vendor naming rule is the other duplicate. In the zero-total branch, a pickup whose Name is not null sets Vendor.Name and Vendor.NameLangAr from the same long conditional: a blank Name gives the street, a space and the street number, and anything else gives the Name itself. The priced branch writes the same two assignments again. So one rule stands in four expressions, and changing the wording for one language field alone would be an easy slip.

I put that rule into NameVendorAfterPickup, which works out the text once and assigns it to both fields. With a Name of two spaces, street Main and number 12, the present lines evaluate the conditional twice and store "Main 12" in both fields; the new method evaluates it once and stores the same string in both. With a Name of Home, both fields hold Home before and after.

The two branches are not quite alike, and that difference has to survive. For a zero total, a null Name leaves the fetched vendor's names as they are. For a priced order there is no such check, so a null Name falls into the blank case and yields "Main 12". I therefore keep the null check at the zero-total call site rather than moving it into the method, because moving it would quietly change what a priced order shows. I also reword the priced branch's comment, which speaks of the same rule as the zero-total case and glosses over this point.

Once the naming is a single call, the zero-total branch has another repetition worth folding. Both arms of its if and else set PickupLocation.Address to the area Id, so the assignment does not depend on the condition at all. I place it once after the check. It still runs after the names are set and before the Block text is appended, so an area A1 with block 4 still starts as "A1" and becomes "A1 Block:4".

In the priced branch, Address keeps taking the value of Name, and it is still assigned before the vendor is named. I considered letting the helper handle Address too, but the two branches want different things there: the area Id with parts appended in one, the plain Name in the other. Combining them would need a parameter to say which case applies, and the method would stop being one simple rule.

Both new methods are private and take no arguments, since everything they need is already a field or property of this view model. I also considered passing the vendor and the location in as parameters, which would make them static and slightly easier to reason about, but it would spread the same two names over every call for no gain here. Elsewhere in the program, the main view model sets ExposedPickupLocation on this class and the locator registers it with the container; neither is affected by private helpers.

Tests should pin the behaviour rather than the helpers. For availability, a list with one served location, one unserved and one lacking DetailedAddress should give true, false and false both on opening and on returning, and changing the cached areas in between should change the marks on return. For naming, the useful cases are a normal Name, a blank one and a null one, each with a zero total and a priced cart, checking both language fields and Address. The null Name is the pair that matters most, because that is where the two branches must keep disagreeing.

@@ -136,39 +136,47 @@
                 Name = _appVariables.CustomOrderCategoryName
             });
 
-            // Marks each saved location in place on the user's own list. A location counts as
-            // available when the cache has no vendor or no area list, or when some area's Id
-            // equals the address's area Id. For example, with areas {A, B}, an address in B is
-            // available and one in C is not. A location without DetailedAddress gets a new one
-            // marked unavailable.
-            if (_appVariables.User.SavedLocations != null)
-            {
-                var savedLocations = _appVariables.User.SavedLocations;
-                foreach (var item in savedLocations)
-                {
-                    if (item.DetailedAddress != null)
-                    {
-                        item.DetailedAddress.Available = _specialVendorsCache.Get(CachedVendor.Miretra)?.DeliverAreas == null || _specialVendorsCache.Get(CachedVendor.Miretra).DeliverAreas.Any(deliveryArea => deliveryArea?.Id == item.DetailedAddress.AreaModel?.Id);
-                    }
-                    else
-                    {
-                        item.DetailedAddress = new AddressDetails() { Available = false };
-                    }
-                }
-                SavedAddresses = new ObservableCollection<Location>(savedLocations);
-            }
-            else
-            {
-                SavedAddresses = new ObservableCollection<Location>();
-            }
-
-            RaisePropertyChanged(() => SavedAddresses);
+            RefreshSavedAddresses();
 
             // The tutorial page is pushed on top of this page until the watched flag is set.
             if (!_appVariables.CustomOrderTutorialWatched)
             {
                 _navigationAdapter.Navigate(PageName.CustomOrderTutorial);
             }
+        }
+
+        /// <summary>
+        /// Marks each saved location in place on the user's own list and rebuilds SavedAddresses.
+        /// A location counts as available when the cache has no vendor or no area list, or when
+        /// some area's Id equals the address's area Id. For example, with areas {A, B}, an address
+        /// in B is available and one in C is not. A location without DetailedAddress gets a new
+        /// one marked unavailable.
+        /// </summary>
+        private void RefreshSavedAddresses()
+        {
+            var savedLocations = _appVariables.User.SavedLocations;
+            if (savedLocations != null)
+            {
+                var deliverAreas = _specialVendorsCache.Get(CachedVendor.Miretra)?.DeliverAreas;
+                foreach (var item in savedLocations)
+                {
+                    if (item.DetailedAddress != null)
+                    {
+                        item.DetailedAddress.Available = deliverAreas == null || deliverAreas.Any(deliveryArea => deliveryArea?.Id == item.DetailedAddress.AreaModel?.Id);
+                    }
+                    else
+                    {
+                        item.DetailedAddress = new AddressDetails() { Available = false };
+                    }
+                }
+                SavedAddresses = new ObservableCollection<Location>(savedLocations);
+            }
+            else
+            {
+                SavedAddresses = new ObservableCollection<Location>();
+            }
+
+            RaisePropertyChanged(() => SavedAddresses);
         }
 
         /// <summary>
@@ -212,28 +220,7 @@
 
             // The availability marking is repeated on every return, so it uses the cache as it is
             // now.
-            if (_appVariables.User.SavedLocations != null)
-            {
-                var savedLocations = _appVariables.User.SavedLocations;
-                foreach (var item in savedLocations)
-                {
-                    if (item.DetailedAddress != null)
-                    {
-                        item.DetailedAddress.Available = _specialVendorsCache.Get(CachedVendor.Miretra)?.DeliverAreas == null || _specialVendorsCache.Get(CachedVendor.Miretra).DeliverAreas.Any(deliveryArea => deliveryArea?.Id == item.DetailedAddress.AreaModel?.Id);
-                    }
-                    else
-                    {
-                        item.DetailedAddress = new AddressDetails() { Available = false };
-                    }
-                }
-                SavedAddresses = new ObservableCollection<Location>(savedLocations);
-            }
-            else
-            {
-                SavedAddresses = new ObservableCollection<Location>();
-            }
-
-            RaisePropertyChanged(() => SavedAddresses);
+            RefreshSavedAddresses();
 
             // Both ExposedAddress values are only read here, not cleared. A map-pin result is
             // always treated as the pickup and is checked with the custom-order rule.
@@ -642,6 +629,17 @@
                     RaisePropertyChanged(() => SummaryVisibility);
                 });
             }
+        }
+
+        /// <summary>
+        /// Gives the order's vendor the pickup's Name, or street plus number when the Name is null
+        /// or blank. Both language fields get the same text.
+        /// </summary>
+        private void NameVendorAfterPickup()
+        {
+            var vendorName = string.IsNullOrWhiteSpace(PickupLocation.Name) ? PickupLocation.DetailedAddress.Street + " " + PickupLocation.DetailedAddress.StreetNumber : PickupLocation.Name;
+            _orderCreator.Order.Vendor.Name = vendorName;
+            _orderCreator.Order.Vendor.NameLangAr = vendorName;
         }
 
         /// <summary>
@@ -715,21 +713,14 @@
                     // floor:2".
                     if (_orderCreator.Order.Cart?.FirstOrDefault()?.TotalPrice == 0)
                     {
-                        // The vendor's names are replaced only when the pickup has a Name. A blank
-                        // Name gives street plus number, otherwise the Name itself, and both
-                        // language fields get the same text. A null Name leaves the fetched vendor
-                        // names unchanged.
+                        // The vendor's names are replaced only when the pickup has a Name. A null
+                        // Name leaves the fetched vendor names unchanged.
                         if (PickupLocation.Name != null)
                         {
-                            _orderCreator.Order.Vendor.Name = string.IsNullOrWhiteSpace(PickupLocation.Name) ? PickupLocation.DetailedAddress.Street + " " + PickupLocation.DetailedAddress.StreetNumber : PickupLocation.Name;
-                            _orderCreator.Order.Vendor.NameLangAr = string.IsNullOrWhiteSpace(PickupLocation.Name) ? PickupLocation.DetailedAddress.Street + " " + PickupLocation.DetailedAddress.StreetNumber : PickupLocation.Name;
-                            PickupLocation.Address = PickupLocation?.DetailedAddress?.AreaModel?.Id;
-
-                        }
-                        else
-                        {
-                            PickupLocation.Address = PickupLocation?.DetailedAddress?.AreaModel?.Id;
-                        }
+                            NameVendorAfterPickup();
+                        }
+
+                        PickupLocation.Address = PickupLocation?.DetailedAddress?.AreaModel?.Id;
 
                         if (!string.IsNullOrEmpty(PickupLocation?.DetailedAddress?.Block))
                         {
@@ -759,10 +750,9 @@
                     else
                     {
                         // For a priced order, the pickup's Name becomes its Address text. The
-                        // vendor name is built from the same rule as in the zero-total case.
+                        // vendor's names are always replaced here, even when the Name is null.
                         PickupLocation.Address = PickupLocation.Name;
-                        _orderCreator.Order.Vendor.Name = string.IsNullOrWhiteSpace(PickupLocation.Name) ? PickupLocation.DetailedAddress.Street + " " + PickupLocation.DetailedAddress.StreetNumber : PickupLocation.Name;
-                        _orderCreator.Order.Vendor.NameLangAr = string.IsNullOrWhiteSpace(PickupLocation.Name) ? PickupLocation.DetailedAddress.Street + " " + PickupLocation.DetailedAddress.StreetNumber : PickupLocation.Name;
+                        NameVendorAfterPickup();
                     }
 
                     // Fee is set to 0. The custom-order flag is OR-ed in, so any flags already on
